The entries of this object are written in whatever order the Hashtable enumerates them, so the same set of entries can produce differently ordered bytes from one run to the next. That makes outputs hard to compare or check against a stored reference. Callers should be able to ask for a stable, repeatable entry order. Anyone who does not ask must keep today's behaviour.

At present yvufco walks entries.Values directly and lets each jyczko write itself, and the comment above the loop says the order is the Hashtable's enumeration order. That order follows the hash codes of the keys and the internal bucket layout. On current .NET, string hash codes are randomised per process, so two runs that supply identical entries may well write them in different sequences. The content is equivalent, but a byte comparison fails, and there is no way for a caller to avoid it.

I want an opt-in switch, off by default, because existing callers get enumeration order today and nothing here justifies changing their output. A bool property named SortEntriesByKey fits. Another ennabe overload taking a bool would match the neighbouring ennabe(int), but a call passing a bare true would say nothing about what it turns on. The choice of order moves into a small private method, EntriesToWrite, so yvufco keeps a single loop with the same body and does not write entries from two branches.

For the order itself I considered insertion order, but that would need a second structure kept in step with every assignment to entries, and a decision about where a replaced key belongs. Sorting by key needs neither: the keys are already unique and the result depends only on which keys are present. The comparison has to be ordinal. The default ArrayList sort compares strings using the current culture, which would bring back a dependence on the machine. I copy the keys into an ArrayList, sort with StringComparer.Ordinal and look up each value, so the Hashtable itself is not touched.

Take three entries with the keys b, a and A. The present loop may write them in any sequence. With the property left false, the same entries.Values collection is returned and nothing differs. With it set to true, the sequence is always A, a, b, since ordinal comparison puts upper case before lower case. Adding them in the order a, A, b gives the same result. A single entry, or none, comes out alike in both modes. The sort happens when the loop begins, so every key stored by then takes part, however it got there.

The switch settles only the sequence of entries; any other value that varies between runs, inside an entry or elsewhere in the stream, still varies. The comment above the loop has to change, because enumeration order becomes just the default. A test should add the same entries in two different insertion orders with the property set and check that the keys appear in ordinal order both times, including a pair that differs only in case. A second test should leave the property alone and check that every entry is still written exactly once, without asserting a sequence.

@@ -145,6 +145,33 @@
         public void ennabe(int value)
         {
             mode = value;
+        }
+
+        /// <summary>
+        /// When true, yvufco writes the entries in ordinal order of their keys, so the same set of
+        /// keys always gives the same sequence. When false, the default, they follow Hashtable
+        /// enumeration order.
+        /// </summary>
+        public bool SortEntriesByKey { get; set; }
+
+        /// <summary>
+        /// Returns the entries in the order in which yvufco writes them.
+        /// </summary>
+        private ICollection EntriesToWrite()
+        {
+            if (!SortEntriesByKey)
+            {
+                return entries.Values;
+            }
+            ArrayList keys = new ArrayList(entries.Keys);
+            // The default comparer depends on the current culture, so ordinal is asked for.
+            keys.Sort(System.StringComparer.Ordinal);
+            ArrayList sorted = new ArrayList(keys.Count);
+            foreach (object key in keys)
+            {
+                sorted.Add(entries[key]);
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -265,8 +292,9 @@
             output.Write(jyczie.opiaev, 0, jyczie.opiaev.Length);
             array = jyczfl.avfd(jydelf.pobmof(279022));
             output.Write(array, 0, array.Length);
-            // Each entry writes itself, in Hashtable enumeration order.
-            foreach (jyczko entry in entries.Values)
+            // Each entry writes itself, in Hashtable enumeration order unless SortEntriesByKey is
+            // set.
+            foreach (jyczko entry in EntriesToWrite())
             {
                 entry.yvufco(output);
             }
